The two-image fade in the type 4 ending only works if the scene hands over both images in one exact state: first image hidden and fully transparent, second image hidden and transparent. If the second image is left active, its fade logic runs before the ending even reaches that point and leaves the first image stuck half-visible. If either sprite is already opaque, its fade is skipped and it pops in at once. The fade should always run in order and start from transparent, whatever state the scene leaves the images in.

Today CustomUpdate drives the two-image fade with one boolean, mEndingImage_bool_2, plus a test on whether mEndingImage_2 is active. When the flag is true and the second image is hidden, the first image's alpha rises 0.005 per frame. When the flag is false and the second image is active, the alpha of whatever mEndingImage_Render points at rises 0.001 per frame until it reaches 0.256, and then the flag is set back to true. The whole scheme depends on the second image's active state marking which phase is running.

That dependence is the weakness. The else branch is not tied to the fade having started. It runs on every update from the moment the object exists, as long as the flag is false and mEndingImage_2 is active. CustomStart_ hides mHideObj but never touches either image, so the scene decides their state.

Take the case where mEndingImage_2 is left active in the scene. From the first CustomUpdate the else branch runs. mEndingImage_Render still points at the first image's renderer, so the first image's alpha climbs 0.001 per frame. Starting from 0, it reaches 0.256 after 256 frames, and the flag flips to true. When EndingAni_7 later shows the first image and sets the flag again, phase one never runs because the second image is active. The first image stays at about 0.256, EndingAni_7_1 is never sent, and the second image never gets its own fade. If CustomUpdate probably also runs before CustomStart_ has been called, mEndingImage_Render is still null at that point and the else branch throws.

The second case is an opaque sprite. The comments say the fades run "from 0", but nothing sets the alpha to 0. If the first image's SpriteRenderer colour has alpha 1, which is the default for a sprite, phase one adds 0.005, gets 1.005, meets the `>= 1.0f` test on the first frame and ends at once. The image pops in with no fade. The same goes for the second image: at alpha 1, the first phase-two frame gives 1.001, which passes `>= 0.256f`. The image stays fully opaque instead of settling at 0.256 as the overlay it is meant to be.

A third, latent fragility comes from how phase two ends. It sets the flag to true and relies on the second image staying active to stop both branches. If anything later hides mEndingImage_2, phase one starts again. By then mEndingImage_Render points at the second image, so it fades that image toward 1 and sends EndingAni_7_1 again.

The root cause is that two separate facts share one boolean and the active state of a GameObject: "which phase is running" and "is the fade running at all". I want an explicit stage. Before EndingAni_7 the fade is idle. EndingAni_7 starts phase one. Reaching alpha 1 starts phase two through EndingAni_7_1. Reaching 0.256 ends the fade for good. I will replace mEndingImage_bool_2 with an int field, mFadeStage, and four named constants for those stages. The field is private, so no caller depends on it. The caller's sequence of CustomStart_ followed by Listener("EndingAniStart") is unchanged.

I considered keeping the boolean and adding a second one for "fade started". That would cover the early run but not the restart after phase two. Two booleans together also encode three or four states less clearly than one stage value. I also considered switching the fades to Time.deltaTime, but that changes timing on every device, which is a different concern. The per-frame steps of 0.005 and 0.001 stay as they are.

With the stage in place, CustomUpdate no longer looks at mEndingImage_2.activeSelf at all. In stage FADE_FIRST it raises the current renderer's alpha by 0.005, capped at 1 with Mathf.Min. When it reaches 1, it calls Listener("EndingAni_7_1"). In stage FADE_SECOND it raises the alpha by 0.001, capped at the new SECOND_IMAGE_ALPHA constant of 0.256f. When it reaches that value, it moves to FADE_DONE. Capping matters because the summed float steps rarely land exactly on 1 or 0.256. Today the last frame overshoots to something like 1.00001. With the cap, the final value is exactly the target, and the `>=` test is guaranteed to pass on that frame.

The renderer switch also moves. Today CustomUpdate sets mEndingImage_Render to the second image's renderer right after calling Listener("EndingAni_7_1"). I will do that switch inside the EndingAni_7_1 branch itself, together with resetting that renderer's alpha to 0, activating mEndingImage_2 and setting the stage to FADE_SECOND. Everything the second phase needs is then set up in one place. Likewise EndingAni_7 will hide mEndingImage_2, fetch the first image's renderer, set its alpha to 0, show the image and set FADE_FIRST, in addition to the camera zoom it already starts. Setting the alpha takes the usual read-modify-write of a Color, so a small private helper, SetImageAlpha, keeps those places short.

CustomStart_ gains three things. It hides mEndingImage and mEndingImage_2, and it sets the stage to FADE_NONE, so the ending begins from a known state whatever the scene left active. Hiding mEndingImage there matches how the rest of the flow treats it: EndingAni_7 is what shows it and EndingAni_9 hides it again. I leave the existing mEndingImage_Render assignment in CustomStart_ as it is, even though EndingAni_7 now sets the renderer again.

One behaviour I keep on purpose: phase one probably outlasts the camera zoom and the white cover. At 60 frames per second it runs about 3.3 seconds, while EndingAni_9 arrives roughly 0.6 plus 0.87 seconds after EndingAni_7. So EndingAni_9 may hide the first image mid-fade. Today that fade keeps running on the hidden image and still shows the second image when it reaches 1. The new stage logic does the same, because it no longer depends on which image is active.

Comments need mending where they describe the old mechanism. The file header says CustomUpdate uses three flags, which becomes two flags and a fade stage. The summary on mEndingImage_Render says where it switches. The EndingAni_7 comment mentions setting "the flag". The phase comments in CustomUpdate describe turning the flag back on and stopping "because the second image is now active". All of these get rewritten to match the new lines.

Rerunning the two cases with the new lines: with mEndingImage_2 left active in the scene, CustomStart_ hides it and the stage stays FADE_NONE, so nothing happens until EndingAni_7. From there the first image goes from 0 to 1 in about 200 frames, then the second from 0 to 0.256 in 256 frames. With an opaque first sprite, EndingAni_7 resets its alpha to 0 and the same 200-frame fade runs instead of an instant pop.

A test should pin down four things. CustomUpdate changes no alpha before EndingAni_7, even with mEndingImage_2 active. After EndingAni_7 the first image starts at alpha 0 and ends at exactly 1. EndingAni_7_1 fires once, and the second image ends at exactly 0.256. Hiding mEndingImage_2 after FADE_DONE leaves both alphas untouched and sends no further tags.

@@ -1,8 +1,9 @@
 /*
  * Plays the "ENDING_TYPE_4" ending. CustomStart_ first aims the camera at mCameraTarget. Then
  * "EndingAniStart" builds a chain of eight characters that each follow the one before, and walks
- * the player along a fixed loop of tiles. After that, CustomUpdate uses three flags to run, frame
- * by frame, a fade of two images, a growing white cover and a growing final image. Each finished
+ * the player along a fixed loop of tiles. After that, CustomUpdate uses two flags and a fade stage
+ * to run, frame by frame, a fade of two images, a growing white cover and a growing final image.
+ * Each finished
  * stage feeds the next tag back into Listener, so the tags run as a pipeline from EndingAni_1 to
  * "Black", which loads "SceneMain".
  */
@@ -32,10 +33,24 @@
 	csPlayEndingController mEndingController;
 	bool mWhiteCover = false;
 	bool mEndingImage_bool = false;
-	bool mEndingImage_bool_2 = false;
-	/// <summary>
-	/// Starts on mEndingImage's renderer and switches to mEndingImage_2's renderer once the first
-	/// fade finishes.
+	/// <summary>
+	/// Which part of the two-image fade CustomUpdate runs. FADE_NONE before EndingAni_7, FADE_FIRST
+	/// while mEndingImage fades in, FADE_SECOND while mEndingImage_2 fades in, and FADE_DONE once
+	/// both have finished. The stage does not depend on which image is active, so images left
+	/// active in the scene cannot start the fade early or restart it later.
+	/// </summary>
+	int mFadeStage = FADE_NONE;
+	const int FADE_NONE = 0;
+	const int FADE_FIRST = 1;
+	const int FADE_SECOND = 2;
+	const int FADE_DONE = 3;
+	/// <summary>
+	/// The alpha the second image stops at.
+	/// </summary>
+	const float SECOND_IMAGE_ALPHA = 0.256f;
+	/// <summary>
+	/// EndingAni_7 points it at mEndingImage's renderer and EndingAni_7_1 switches it to
+	/// mEndingImage_2's renderer once the first fade finishes.
 	/// </summary>
 	SpriteRenderer mEndingImage_Render;
 	
@@ -49,6 +64,11 @@
 		mCameraCom.ChangeTarget(mCameraTarget , 20.0f);
 		mHideObj.SetActive(false);
 		mEndingImage_Render = mEndingImage.GetComponent<SpriteRenderer>();
+		// Both images stay hidden and the fade stays idle until EndingAni_7, even if the scene
+		// leaves either image active.
+		mEndingImage.SetActive(false);
+		mEndingImage_2.SetActive(false);
+		mFadeStage = FADE_NONE;
     }
     
     public override void Listener(string _tag  , Dictionary<string, string> _info = null)
@@ -98,15 +118,24 @@
         }
         else if(_tag == "EndingAni_7")
         {
-        	// Zooms the camera to 9 over 0.6. It also shows the first image and sets the flag that
-        	// makes CustomUpdate fade it in.
+        	// Zooms the camera to 9 over 0.6. It also shows the first image from full transparency
+        	// and starts phase one of the fade in CustomUpdate. The second image is hidden first so
+        	// that it only appears once the first image is fully shown.
         	mCameraCom.ChangeCameraSize(9.0f , 0.6f, this , "EndingAni_8");
+        	mEndingImage_2.SetActive(false);
+        	mEndingImage_Render = mEndingImage.GetComponent<SpriteRenderer>();
+        	SetImageAlpha(mEndingImage_Render, 0.0f);
         	mEndingImage.SetActive(true);
-    		mEndingImage_bool_2 = true;
+    		mFadeStage = FADE_FIRST;
         }
         else if(_tag == "EndingAni_7_1")
         {
-			mEndingImage_2.SetActive(true);   
+        	// Sent by CustomUpdate when the first image is fully shown. The second image appears
+        	// fully transparent and CustomUpdate fades it up in phase two.
+        	mEndingImage_Render = mEndingImage_2.GetComponent<SpriteRenderer>();
+        	SetImageAlpha(mEndingImage_Render, 0.0f);
+			mEndingImage_2.SetActive(true);
+			mFadeStage = FADE_SECOND;
         }
         else if(_tag == "EndingAni_8")
         {
@@ -191,6 +220,13 @@
     {
     	Listener("FO", null);
     }
+
+	private void SetImageAlpha(SpriteRenderer _Render, float _Alpha)
+	{
+		Color _Color = _Render.color;
+		_Color.a = _Alpha;
+		_Render.color = _Color;
+	}
     
     public override void CustomUpdate()
     {
@@ -232,38 +268,30 @@
     		}
     	}
     	
-    	if(mEndingImage_bool_2)
-    	{
-			// Phase one: while the second image is hidden, the first image's alpha rises 0.005 per
-			// frame. From 0 that takes 200 frames to reach 1, and the count depends on frame rate.
-			// Reaching 1 shows the second image and moves the renderer over to it.
-			if(mEndingImage_2.activeSelf == false)
-    		{
-        		Color _Color = mEndingImage_Render.color;
-        		_Color.a += 0.005f;
-        		mEndingImage_Render.color = _Color;
-        		if(_Color.a >= 1.0f)
-    			{
-    				mEndingImage_bool_2 = false;
-        			Listener("EndingAni_7_1");
-			       	mEndingImage_Render = mEndingImage_2.GetComponent<SpriteRenderer>();
-    			}
-    		}
-    	}
-    	else
-    	{
-			// Phase two: with the flag off and the second image shown, its alpha rises 0.001 per
-			// frame until it reaches 0.256 (256 frames from 0). Turning the flag back on then
-			// stops both branches, because the second image is now active.
-			if(mEndingImage_2.activeSelf == true)
-    		{
-        		Color _Color = mEndingImage_Render.color;
-        		_Color.a += 0.001f;
-        		mEndingImage_Render.color = _Color;
-        		if(_Color.a >= 0.256f)
-    			{	
-    				mEndingImage_bool_2 = true;
-    			}
+    	if(mFadeStage == FADE_FIRST)
+    	{
+			// Phase one: the first image's alpha rises 0.005 per frame. From 0 that takes 200
+			// frames to reach 1, and the count depends on frame rate. The alpha is held at 1, and
+			// reaching it shows the second image through EndingAni_7_1, which starts phase two.
+        	Color _Color = mEndingImage_Render.color;
+        	_Color.a = Mathf.Min(_Color.a + 0.005f, 1.0f);
+        	mEndingImage_Render.color = _Color;
+        	if(_Color.a >= 1.0f)
+    		{
+        		Listener("EndingAni_7_1");
+    		}
+    	}
+    	else if(mFadeStage == FADE_SECOND)
+    	{
+			// Phase two: the second image's alpha rises 0.001 per frame until it reaches 0.256
+			// (256 frames from 0). The alpha is held there and the fade ends for good, whatever
+			// later happens to either image.
+        	Color _Color = mEndingImage_Render.color;
+        	_Color.a = Mathf.Min(_Color.a + 0.001f, SECOND_IMAGE_ALPHA);
+        	mEndingImage_Render.color = _Color;
+        	if(_Color.a >= SECOND_IMAGE_ALPHA)
+    		{
+    			mFadeStage = FADE_DONE;
     		}
     	}
     }
